SelectWeapon can leave the fire button and aim overlays showing for a weapon that is no longer active. If the index matches no child, for example a stale value restored from "CmaView" at start, every weapon child is switched off but the three controls keep their previous state. The player can then see a fire button and crosshair with nothing behind them. Choosing child 2 also switches that child off and straight back on, which needlessly restarts it. After any call, the controls should match whatever weapon is actually on, and each child should be switched only once.

SelectWeapon first reads "WeaponMarker" and "WeaponPitard" from PlayerPrefs. It then walks the children of the weapons object. The child whose position equals index gets special treatment and every other child is switched off. Inside the special branch there are two stacked decisions. Child 0 with a nonzero marker is switched on, along with the fire button and aim_Mashine. Child 1 with a nonzero pitard is switched on, along with the fire button and aim_Rocket. Anything else falls into a fallback that switches the chosen child off and hides all three controls. After that, separate checks for i == 2 and i == 3 run and adjust things again.

The controls are only ever written inside the i == index branch. That branch runs only when some child's position equals index. When index is negative or at or beyond transform.childCount, the loop still switches every child off through the outer else, but nothing touches ButtonFire, aim_Mashine or aim_Rocket. They keep whatever the previous call, or the scene itself, left them with. The doc comment already admits this ("leaves the controls as they were"), so this is known behaviour rather than a guess. It is still wrong for the player: the HUD describes a weapon that is gone.

A concrete case shows it. Suppose the object has three children and "WeaponMarker" is nonzero. SelectWeapon(0) turns child 0 on and shows ButtonFire and aim_Mashine, with aim_Rocket off. A later SelectWeapon(5) switches children 0, 1 and 2 off. ButtonFire and aim_Mashine are still true and aim_Rocket is still false, so a crosshair and a fire button sit over a drone with no weapon. Start is the likeliest way to get there, because it passes whatever was saved under "CmaView" straight into SelectWeapon. A value saved when the hierarchy had more children, or one that was never a weapon index, lands in exactly this hole.

The second weakness is the i == 2 path. For index 2 the first decision sees neither i == 0 nor i == 1, so the fallback calls SetActiveRecursively(false) on child 2 and hides the controls. Then the separate if (i == 2) block calls SetActiveRecursively(true) on the same child and hides the controls again. The end state is correct, which is why the doc comment only warns that the order of the checks matters. But the child and all of its descendants are deactivated and reactivated on every selection, even if child 2 was already the active one. Components on it probably receive a disable and an enable each time. That is a needless restart, and the control state ends up right only by accident of ordering.

I want one rule that holds for every index: decide per child whether it should be on, switch it exactly once, and decide the three controls from what was actually chosen, not from which branch happened to run. I keep three flags, showFire, showMashine and showRocket, which start false before the loop. Inside the loop a local activate starts false for the matched child. The child 0 branch sets activate, showFire and showMashine. The child 1 branch sets activate, showFire and showRocket. The remaining else sets activate only when i == 2. A single SetActiveRecursively(activate) then applies the decision to the matched child. After the loop the three controls are assigned from the flags.

Because the flags default to false, every case that shows nothing needs no code of its own. This covers a locked child 0 or child 1, child 2, child 3, and an index that matches no child at all. The separate i == 3 block becomes redundant and goes away. The fallback that used to switch the chosen child off is now just activate staying false. Non-matching children keep the existing outer else that switches them off, so that part of the loop is untouched.

I consider two alternatives. Clamping the index into range would hide the symptom but silently pick some weapon the player did not ask for, possibly a locked one. Making an out-of-range call a no-op would leave the old child running. That contradicts what the method does today, which is to switch every child off, and other code may already rely on it. Keeping per-branch assignments and adding one extra "nothing matched" write after the loop would also close the gap. But it leaves the same controls written in four places and keeps the off-then-on sequence for child 2. Collecting the decision first and writing once removes both problems with one mechanism.

Here are the results under the new lines. Index 0 with a nonzero marker still turns child 0 on, and ButtonFire and aim_Mashine end true with aim_Rocket false. Index 1 with a nonzero pitard turns child 1 on, and ButtonFire and aim_Rocket end true with aim_Mashine false. Index 2 turns child 2 on with one call and hides all three controls. Index 3 leaves child 3 off and hides the controls, as before. Index 0 with a zero marker leaves child 0 off and hides everything, as before. Repeating the earlier example, SelectWeapon(5) after SelectWeapon(0) now ends with all children off and ButtonFire, aim_Mashine and aim_Rocket all false.

Moving the control writes after the loop changes when they happen, and in one case what they end as. Previously a later iteration could switch a non-matching child off after the controls were written. If one of the overlays were parented under a weapon child, that child's recursive deactivation would no longer stick in the new order, because the control writes now come after it. The matched child is switched before the controls are written, and the non-matching children are switched off in the same loop as before, so the final state is the same for every in-range index unless an overlay sits under a weapon child.

Update calls SelectWeapon(0), (1) and (2) for keys 1 to 3 and needs nothing new. Those indices were always in range, and their control results do not change. The scene setup adds the component and the existing world tests assign the three control objects and check them after selection. Those checks expect the fire button and aim_Mashine on with aim_Rocket off for an unlocked child 0, and all off for the hiding cases. Both outcomes are exactly what the new flags produce. The method signature stays void and virtual, so nothing that calls or overrides it is affected.

The comments need mending. The summary on SelectWeapon explains the off-then-on ordering of child 2 and says out-of-range indices leave the controls alone. Both stop being true, so I rewrite it to state which child each index turns on, which controls show for which child, and that every other case hides all three. The file header says SelectWeapon "keeps one child active". That is already inaccurate for locked weapons and out-of-range indices, so it should say at most one and mention that the controls hide when no weapon is on.

For tests, the important new case is an index beyond the children after a successful selection of child 0. All children should be off and all three controls false. A negative index should behave the same way. Child 2 should be checked to end active with the controls hidden, ideally after it was already active, to confirm it does not pass through an inactive state. The existing locked-marker and unlocked-marker cases should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Switches between the weapons held as children of this object. Start restores the index saved
  * under "CmaView". Update sends a "Fire" message on space to every component here and in the
  * children. Keys 1 to 3 call SelectWeapon and tell the "GUI_But_Weapon_Change" object which image
- * to show, while key 4 only updates that image. SelectWeapon keeps one child active and sets the
- * fire button and the two aim overlays to match.
+ * to show, while key 4 only updates that image. SelectWeapon keeps at most one child active and
+ * sets the fire button and the two aim overlays to match, hiding all three when no weapon is on.
  */
 using UnityEngine;
 
@@ -68,16 +68,21 @@
 	}
 	
 	/// <summary>
-	/// Child 0 turns on only when "WeaponMarker" is nonzero, and child 1 only when "WeaponPitard"
-	/// is nonzero; otherwise the chosen child stays off and all three controls hide. Child 2 is
-	/// first switched off by that fallback branch and then back on below, so the order of the two
-	/// checks matters. An index at or beyond childCount switches every child off and leaves the
-	/// controls as they were.
+	/// Child 0 turns on only when "WeaponMarker" is nonzero, child 1 only when "WeaponPitard" is
+	/// nonzero, and child 2 always; the chosen child otherwise stays off, as does every other
+	/// child. Each child is switched exactly once. The fire button shows for child 0 and child 1,
+	/// aim_Mashine only for child 0 and aim_Rocket only for child 1; every other case, including
+	/// a locked weapon, child 2, child 3 and an index outside the children, hides all three, so
+	/// the controls never belong to a weapon that is not on.
 	/// </summary>
 	public virtual void SelectWeapon( int index )
 	{
 		Weapon_Marker = PlayerPrefs.GetInt("WeaponMarker");
 		Weapon_Pitard = PlayerPrefs.GetInt("WeaponPitard");
+		
+		bool showFire = false;
+		bool showMashine = false;
+		bool showRocket = false;
 		
 		for (int i = 0; i < transform.childCount; i++)
 		{
@@ -85,46 +90,33 @@
 			if (i == index)
 			{
 				
+				bool activate = false;
+				
 				if (i == 0 && Weapon_Marker != 0)
 				{
-					transform.GetChild(i).gameObject.SetActiveRecursively(true);
-					ButtonFire.active = true;
-					aim_Mashine.active = true;
-					aim_Rocket.active = false;
+					activate = true;
+					showFire = true;
+					showMashine = true;
 				}
 				else
 				{
 					if (i == 1 && Weapon_Pitard != 0)
 					{
-						transform.GetChild(i).gameObject.SetActiveRecursively(true);
-						ButtonFire.active = true;
-						aim_Mashine.active = false;
-						aim_Rocket.active = true;
+						activate = true;
+						showFire = true;
+						showRocket = true;
 					}
 					else
 					{
-						transform.GetChild(i).gameObject.SetActiveRecursively(false);
-						ButtonFire.active = false;
-						aim_Mashine.active = false;
-						aim_Rocket.active = false;
+						if (i == 2)
+						{
+							activate = true;
+						}
 					}
 					
 				}
 				
-				if (i == 2)
-				{
-					transform.GetChild(i).gameObject.SetActiveRecursively(true);
-					ButtonFire.active = false;
-					aim_Mashine.active = false;
-					aim_Rocket.active = false;
-				}
-				
-				if (i == 3)
-				{
-					ButtonFire.active = false;
-					aim_Mashine.active = false;
-					aim_Rocket.active = false;
-				}
+				transform.GetChild(i).gameObject.SetActiveRecursively(activate);
 				
 			}
 			else
@@ -134,6 +126,10 @@
 			
 		}
 		
+		ButtonFire.active = showFire;
+		aim_Mashine.active = showMashine;
+		aim_Rocket.active = showRocket;
+		
 	}
 	
 	public virtual void Main()
